An enemy only returns to a clean state when its object goes from inactive to active. If it is given its next encounter while still active, damage numbers from the last fight stay on screen. Animator triggers that were never consumed, including the death one, can still fire in the new fight. Even on a normal reappearance, the damage number pool carries on from where the last fight left it. Every encounter should begin the same way: no old numbers showing, the pool at its first slot, no left-over triggers and the damage animation reset. Freshly created and reactivated enemies must keep working.

All the clean-up between fights sits in OnEnable: it hides every floater, then sets Damage and ResetDamage so that the animator returns to its normal state. SetEncounter stores the encounter and calls gameObject.SetActive(true), relying on that call to trigger OnEnable. Unity only sends OnEnable on an actual change from inactive to active, so on an object that is already active the call does nothing and the clean-up never happens.

The fight manager calls SetEncounter, then WalkIn, then ForceAnimatorUpdate, and it also instantiates enemies from a prefab. Whether it always deactivates an enemy before giving it another encounter still has to be checked. SetEncounter should not depend on that in any case: its name promises a new encounter, and what the player sees should not vary with the active flag the object happened to have.

The triggers are the worse half. A Unity trigger stays set until a transition consumes it. DeathAnimation sets Damage and Death together, so one of them can easily be left waiting. Suppose an active enemy gets DeathAnimation and then, before the animator evaluates, SetEncounter and WalkIn. Today the pending set is Damage, Death and WalkIn, so the new enemy can die as it enters. With the new code SetEncounter clears all four triggers and sets Damage and ResetDamage, and WalkIn adds its own, leaving Damage, ResetDamage and WalkIn. Death is gone.

For the floaters, take an active enemy with three numbers showing in slots 0 to 2 and _damageFloaterCount at 3. Today SetEncounter leaves all three visible and the count at 3. Afterwards all five are inactive and the count is 0. On the reactivation path the floaters are already hidden today, but the count still stays at 3 because OnEnable never touches it. That is mostly harmless, though it means the first number of a fight lands in a slot that depends on the previous fight. Going back to 0 is safe because every slot has just been hidden.

I move the body of OnEnable into a private ResetForEncounter and reach it from both routes. OnEnable calls it as before. SetEncounter reads isActiveAndEnabled before activating the object, and only calls it directly when that was true, since in that case SetActive sends no OnEnable. A previously inactive object still gets exactly one reset, through OnEnable.

The simpler alternative is to switch the object off and on again inside SetEncounter. I reject it because it would also disable and enable every other component on the enemy and its children, with side effects that have nothing to do with this problem. Calling Rebind on the animator is another option, but it throws away the whole animator state, while the existing code deliberately uses Damage followed by ResetDamage to get back to normal. I keep that sequence and only make sure nothing stale is waiting beside it.

I choose isActiveAndEnabled over activeSelf on purpose. With an inactive parent, activeSelf can be true although Awake has not run, and then the floater array would still be null when the reset walks over it. isActiveAndEnabled is false there, so the reset waits for OnEnable, by which time Awake has built the pool. If the component itself is disabled, the direct reset is skipped as well, which matches today's behaviour.

A freshly instantiated enemy whose prefab is active now goes through the reset twice: once in OnEnable and once when SetEncounter arrives. If both happen before the animator evaluates, the second pass clears the same triggers, sets the same two again and hides floaters that are already hidden, so the result is identical. The order of calls matters too: clearing WalkIn inside SetEncounter is fine because WalkIn is requested after it, so the new request survives.

Clearing needs a list of trigger names, and a misspelt string there would leave one behind. So I give the four names constants and use them both in the list and wherever the triggers are set. The string values stay the same, so the animator controllers need no change. The header comment credits OnEnable alone with the reset, and the note on DeathAnimation says both triggers are pending, so I bring both up to date.

A play mode test should pin down both routes. For an enemy that stays active, show some floaters, call DeathAnimation and then SetEncounter, and check that no floater is active and that GetBool for Death returns false while Damage and ResetDamage are set. The same checks should hold after deactivating the object and calling SetEncounter. What still needs a look in the editor is whether each enemy's controller really leaves its death state through Damage and ResetDamage; the existing comment says so, and I rely on it.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's visuals: animator triggers for walk-in, damage and death, and a fixed pool of
- * damage floaters reused in turn. Awake builds the pool before the first OnEnable, which hides
- * every floater and resets the damage animation each time the enemy reappears. The fight manager
- * learns that the walk-in is done through EnemyWalkInFinished, which the animator events component
- * calls. The targets for projectiles and hit particles are exposed for other fight code to aim at.
+ * damage floaters reused in turn. Awake builds the pool before the first OnEnable. Each encounter
+ * starts from the same state, whether the enemy reappears or is still active when it gets the next
+ * encounter: floaters hidden, pool at slot 0, old triggers cleared, damage animation reset. The
+ * fight manager learns that the walk-in is done through EnemyWalkInFinished, which the animator
+ * events component calls. The targets for projectiles and hit particles are exposed for other fight
+ * code to aim at.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
         /// if it is still visible.
         /// </summary>
         public const int DAMAGE_FLOATER_MAX = 5;
+
+        private const string TRIGGER_WALK_IN = "WalkIn";
+        private const string TRIGGER_DAMAGE = "Damage";
+        private const string TRIGGER_RESET_DAMAGE = "ResetDamage";
+        private const string TRIGGER_DEATH = "Death";
+
+        /// <summary>
+        /// Every trigger set by this class. A trigger stays pending until a transition consumes it,
+        /// so all of them are cleared before an encounter.
+        /// </summary>
+        private static readonly string[] ALL_TRIGGERS = {
+            TRIGGER_WALK_IN, TRIGGER_DAMAGE, TRIGGER_RESET_DAMAGE, TRIGGER_DEATH
+        };
 
         [SerializeField]
         private Animator _MainAnimator;
@@ -59,19 +74,32 @@
         }
 
         private void OnEnable() {
+            ResetForEncounter();
+        }
+
+        /// <summary>
+        /// Removes everything a previous fight may have left behind. Needs the pool from Awake.
+        /// </summary>
+        private void ResetForEncounter() {
 
             for (int i = 0; i < DAMAGE_FLOATER_MAX; i++) {
                 _damageFloater[i].gameObject.SetActive(false);
             }
+            _damageFloaterCount = 0;
+
+            // A trigger that was never consumed, such as Death, must not fire in the next fight.
+            for (int i = 0; i < ALL_TRIGGERS.Length; i++) {
+                _MainAnimator.ResetTrigger(ALL_TRIGGERS[i]);
+            }
 
             // Firing Damage and then ResetDamage returns the animator to its normal state after a
             // previous fight.
-            _MainAnimator.SetTrigger("Damage");
-            _MainAnimator.SetTrigger("ResetDamage");
+            _MainAnimator.SetTrigger(TRIGGER_DAMAGE);
+            _MainAnimator.SetTrigger(TRIGGER_RESET_DAMAGE);
         }
 
         public void WalkIn() {
-            MainAnimator.SetTrigger("WalkIn");
+            MainAnimator.SetTrigger(TRIGGER_WALK_IN);
         }
         /// <summary>
         /// Advances the animator a short step so that a trigger takes effect without waiting a
@@ -84,9 +112,19 @@
             GameLogic.CurrentFightManager.EnemyWalkInFinished();
         }
 
+        /// <summary>
+        /// Shows the enemy in a clean state. Call it before WalkIn, since it clears pending triggers.
+        /// </summary>
         public void SetEncounter(EnemyScriptable encounter) {
             _encounter = encounter;
+
+            // SetActive sends no OnEnable to an object that is already active, so the reset has to
+            // be done here in that case.
+            bool wasActive = isActiveAndEnabled;
             gameObject.SetActive(true);
+            if (wasActive) {
+                ResetForEncounter();
+            }
         }
 
         /// <summary>
@@ -106,15 +144,16 @@
         }
 
         public void DamageAnimation() {
-            _MainAnimator.SetTrigger("Damage");
+            _MainAnimator.SetTrigger(TRIGGER_DAMAGE);
         }
 
         /// <summary>
-        /// Damage is set together with Death, so both triggers are pending for the animator.
+        /// Damage is set together with Death, so both triggers are pending for the animator. One
+        /// that is not consumed is cleared when the next encounter starts.
         /// </summary>
         public void DeathAnimation() {
-            _MainAnimator.SetTrigger("Damage");
-            _MainAnimator.SetTrigger("Death");
+            _MainAnimator.SetTrigger(TRIGGER_DAMAGE);
+            _MainAnimator.SetTrigger(TRIGGER_DEATH);
         }
     }
 }
